On the screen that waits for a new card to be activated, the subtitle giving the timer duration appears only if that duration happens to change while the screen is listening. If the duration is already known when the screen opens, the customer never sees it. A missing duration gives a sentence with a gap in it, and a notification that everything may have changed is ignored. The subtitle should show a known duration from the start, follow every notification that covers it, and stay blank while there is no duration, so customers know how long to wait.

The subtitle on this screen has exactly one trigger today. OnViewModelPropertyChanged calls UpdateDescriptionText when the reported name equals DefaultTimerDuration, and the header comment states the same rule: the spinner and title are set once in SetupControls, while the subtitle waits for a change. That makes the text depend on an event rather than on the value. A property called DefaultTimerDuration sounds like something a view model fills in early, probably in its constructor or initialisation, and a value assigned before the activity listens raises nothing the activity can react to.

Take a duration of 30 that is set before the controls are ready and never changes, and suppose for illustration that the localized template reads "Ready in {0} seconds". Under the present lines SetupControls puts the title in place and finishes, no notification for DefaultTimerDuration follows, and the subtitle keeps whatever the layout gives it. With the new lines SetupControls ends by calling UpdateDescriptionText, which reads 30 from the view model and shows "Ready in 30 seconds". If a change to 45 arrives later, the same method runs again and replaces the text.

Reading the value once at setup is the smallest cure, but it exposes a second weakness. The present method passes ViewModel?.DefaultTimerDuration straight to string.Format, and its comment admits that a null view model or null value becomes an empty string. With the same illustrative template, null gives "Ready in  seconds", a sentence with a hole. That can already happen when a change to null is reported, and an unconditional first pass would make it more likely, because the first pass may come before any duration exists. So the two need to be settled together.

For the missing case I want the subtitle blank, not hidden. Setting Text to an empty string also clears an earlier sentence if the duration goes from 30 to null, so nothing stale remains. Changing the view's visibility would work too, but it would add a second piece of state to restore whenever a duration comes back, for no gain to the reader. Showing the template with a substitute such as zero would be worse, since it would state a waiting time nobody supplied.

I keep the decision about what to say apart from the act of showing it. GetDescriptionText returns the finished sentence, or null when there is nothing to state, and UpdateDescriptionText either clears the view or styles the sentence with the same medium font, colour resource and size 16 as now. The duration is held as an object, because the type of the property is not something I want this method to depend on. The check looks at its string form, so null, empty and blank text all count as missing, but the formatting still receives the original value. Any format specifier in the template therefore keeps working as it does now.

The property filter has a related gap. By the usual convention of property change notification, a null or empty name means that every property may have changed. The present comparison is false for such a name, so a wholesale refresh that includes a new duration leaves the old subtitle standing. Accepting a null or empty name alongside the exact one closes that. Other named properties still leave the subtitle alone, which matters because there is no reason to restyle the text for unrelated changes.

One alternative is to have the view model raise the notification again once the screen is ready. That would put knowledge of this screen's timing into shared code, and every other listener would see an extra event. Letting the activity read the current state when its controls are set up, and then follow changes, keeps the repair where the omission is. Running the update twice with the same value is harmless, since it only writes the same text again.

Two points still have to be checked. The base class probably assigns the view model before SetupControls runs; if it does not, the first pass sees null and leaves the subtitle blank until a notification comes, so it does no harm but does not help either. Also, if the duration is a plain number that starts at zero before it is loaded, the first pass would state zero until the real value is reported. I do not treat zero as missing, because that would be a guess about its meaning.

Tests should pin down the opening state first: a view model that already holds 30 gives a subtitle containing 30 with no notification raised. Then a null duration gives an empty subtitle, a move from 30 to null clears it, and an empty property name picks up a new value. An unrelated name should leave the text untouched. Navigation still resolves "ProcessingNewCardActivation" to this activity, and the existing check on the screen name has no reason to change.

@@ -1,8 +1,10 @@
 /*
  * Shows a waiting screen while a new card is activated: an animated spinner, a fixed localized
  * title and a subtitle that states the timer duration. The spinner and title are set once in
- * SetupControls. The subtitle is rebuilt each time the view model reports a change to
- * DefaultTimerDuration, by formatting that value into a localized template.
+ * SetupControls. The subtitle is built there as well, from the duration the view model already
+ * holds, and is rebuilt each time the view model reports a change that covers
+ * DefaultTimerDuration. It formats that value into a localized template and stays blank while
+ * there is no duration to state.
  */
 using System;
 
@@ -57,15 +59,21 @@
             // same color resource but a medium font at size 16.
             var titleWithIcon = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_bold, LocalizationHelpers.GetString("CardRenewal_ActivateNewCard_Waiting"), Resource.Color.color_7f060027, 24, false);
             _titleTextView.SetTextFormatted(titleWithIcon);
+
+            // The duration may have been set before this screen started to listen, in which case no
+            // change is reported for it. Show the current value now and follow changes afterwards.
+            UpdateDescriptionText();
         }
 
         protected override void OnViewModelPropertyChanged(string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Only the timer duration drives the subtitle; other property changes leave it as it
-            // is.
-            if (propertyName == nameof(ViewModel.DefaultTimerDuration))
+            // Only the timer duration drives the subtitle; changes to other named properties leave
+            // it as it is. A null or empty name means that every property may have changed, so it
+            // covers the duration too.
+            if (string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(ViewModel.DefaultTimerDuration))
             {
                 UpdateDescriptionText();
             }
@@ -73,12 +81,36 @@
 
         private void UpdateDescriptionText()
         {
-            // The duration fills the template's placeholder; a null view model or a null value
-            // formats as an empty string.
-            var stringToReturn = string.Format(LocalizationHelpers.GetString("CardRenewal_ActivateNewCard_Waiting_Timer"), ViewModel?.DefaultTimerDuration);
+            var description = GetDescriptionText();
 
-            var titleWithIcon = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_medium, stringToReturn, Resource.Color.color_7f060027, 16, false);
+            if (description == null)
+            {
+                // Also clears a sentence shown earlier, so that no outdated duration remains.
+                _subTitleTextView.Text = string.Empty;
+                return;
+            }
+
+            var titleWithIcon = SpannableHelpers.GetFormattedText(this, Resource.Font.montserrat_medium, description, Resource.Color.color_7f060027, 16, false);
             _subTitleTextView.SetTextFormatted(titleWithIcon);
+        }
+
+        /// <summary>
+        /// Returns the localized sentence that states the timer duration, or null while the view
+        /// model has no duration to state.
+        /// </summary>
+        private string? GetDescriptionText()
+        {
+            object? duration = ViewModel?.DefaultTimerDuration;
+
+            // Without a value the template would read as a sentence with a gap in it.
+            if (string.IsNullOrWhiteSpace(duration?.ToString()))
+            {
+                return null;
+            }
+
+            // The duration itself, not its text, fills the template's placeholder, so that a format
+            // given in the template still applies.
+            return string.Format(LocalizationHelpers.GetString("CardRenewal_ActivateNewCard_Waiting_Timer"), duration);
         }
     }
 }
